Asking which modifications sit on a residue of a generated fragment can give a wrong answer. An internal fragment is placed at the first stretch of the peptide that spells the same letters, so when a stretch repeats, a modified copy can be reported as bare and a bare copy as modified. Scramble fragments never report any modification. Answers should reflect the place or rotation each fragment queued in the current pass was generated from, also after its charge is changed. Results for ordinary terminal and parent ions must stay the same.

The weak spot is the lookup inside ModificationAtAa. For an InternalPeakAnnotation it takes hit.Sequence.IndexOf(seq) and copies the hit's modification slots from there. That is a guess made from letters alone. The comment above it admits as much: a repeated stretch always maps to its first place. The same comment says other annotation types keep the freshly created states, and a ScramblePeakAnnotation falls into that group, so for it there is probably never anything to report.

What makes this worth fixing is that the right answer is known at the moment each fragment is made. The generator methods walk real positions of the peptide, or a real rotation of it, and use the modifications found there when they build the mass. Then they hand only the annotation to AddToSeries, and the origin is lost. ModificationAtAa later tries to recover it, and for repeats or rotations letters are not enough.

A concrete case is the peptide APSGAPSK with a variable modification on the second S, at zero-based position 6. GetInternalFragments('P') starts fragments at positions 1 and 5, and both starts yield PS. Suppose only the modified PS matches an observed mass, so the one in Series is the one from position 5. Asking for modifications on S today gives IndexOf("PS") equal to 1, slots 1 and 2 are copied, both are empty, and the result is null. With the origin kept, slots 5 and 6 are used, slot 1 of the fragment state holds the modification, and its name comes back.

The mirror case is just as wrong. If the modification sits on the first S instead, at position 2, and the bare PS from position 5 is the fragment that was queued, the present lookup still copies slots 1 and 2 and reports a modification that fragment does not carry. A rule that depends on the answer would then fire on the wrong peak.

For scrambles, take the peptide ASK with a modified S. One rotation reads KAS, and its rotated variable state has the modification in slot 2. The mass of that fragment includes the delta, yet today the lookup works with empty states and returns null. Remembering the first three slots of that rotated state makes the same question return the modification's name.

I considered reading the modifications back from the annotation itself, since both constructors receive a mods array. Nothing in this code reads that array back from an annotation, so I would be relying on a member I have not confirmed. The internal fragment code also writes a fixed and then a variable modification into the same slot, so with both on one residue the array keeps only the later one. The hit's two states keep them apart, and the final ModificationAtAa overload takes two states anyway.

Storing just a start position would cover internal fragments but not scrambles, because a rotation is not a stretch of the hit. So I keep, per generated fragment, a variable and a fixed PeptideModificationState already aligned to the fragment. For internal fragments these are slices of hit.VarMods and hit.FixMods; for scrambles they are prefixes of varMods[j] and fixMods[j]. The lookup can then treat both kinds alike.

The key is the annotation's string form, the same one the queue uses. That matters when two fragments share a string: only the first accepted one enters Series, so the remembered state belongs to exactly that one. A fragment refused because its mass is not observed must leave nothing behind, otherwise the unmodified PS from position 1 would claim the key before the real one arrives. Comparing queue.Count before and after the AddToSeries call tells me whether the fragment was accepted, without changing the public signature of AddToSeries.

Each of the four generation points passes its own origin. In the character overload the fragment starts at position and has length i. In the N-terminal branch the loop variable start is really the length, and the first letter taken is at i + 1, so the slice is i + 1 with start letters. In the C-terminal branch the offset i is already the hit position of the fragment's first letter. For a scramble prefix the slice begins at 0 of the rotated state and is i long. Mixing up start and i in the two terminal branches is the easiest mistake here.

ChangeCharge needs attention too. It returns a clone with another charge, and the string form probably includes the charge, so a doubly charged internal fragment would miss its entry and drop back to the guess. When the charge really changes, I copy the remembered states to the clone's key. A loss annotation has no entry of its own, but ModificationAtAa is already working with currentpa at that point, which is probably the unwrapped base, so its entry should be found there.

The remembered states live exactly as long as the queue, so Clear empties both dictionaries next to queue.Clear(). The provider clears the memory, and stale states from an earlier pass would otherwise pile up and could answer for a fragment queued afresh. An internal annotation that was never queued, or that someone still holds after Clear, falls back to the first occurrence as today; a scramble without an entry keeps empty states.

Since slicing is now needed in several places, I put it in one small copying helper and let the C-terminal and N-terminal branches of ModificationAtAa use it. They copy the same index slots from the same offsets as the loops they replace, into the same freshly created states, so their answers do not move. The parent ion branch stays as it is. The mass calculations in the generators are also untouched, so which fragments match observed masses is unaffected.

One assumption needs checking: the sequence that GetSequence returns for a scramble should be its rotated letters, with the same length as the prefix. If it returned something else, the residue indexes would not line up with the remembered state. For internal fragments the present code already depends on that sequence matching the fragment's own letters. The rule dialog is built from typeof(WorkingMemory), so I keep the new members private; they should then probably not appear as choices for rule authors.

Tests should pin the repeated stretch in both directions: APSGAPSK with the second S modified and only the modified PS observed must name the modification, and with the first S modified and only the bare PS observed must give null. A scramble of a modified peptide should report the modification on the moved residue. The internal case should be repeated after ChangeCharge to 2. Another should call Clear, queue fragments again and check that answers follow the new pass. A b ion and a y ion over a modified residue guard the branches that must not change.

@@ -57,6 +57,14 @@
         /// </summary>
         private readonly List<string> queue = new List<string>(); 
 
+        /// <summary>
+        /// Variable and fixed modification states of the internal and scramble fragments queued in
+        /// this pass, aligned to the fragment's own residues. Both use the same string keys as queue
+        /// and always hold the same set of keys.
+        /// </summary>
+        private readonly Dictionary<string, PeptideModificationState> fragmentVarMods = new Dictionary<string, PeptideModificationState>();
+        private readonly Dictionary<string, PeptideModificationState> fragmentFixMods = new Dictionary<string, PeptideModificationState>();
+
         #endregion private constants
 
         #region constructor
@@ -197,6 +205,8 @@
             Series = null;
             Total = 0;
             queue.Clear();
+            fragmentVarMods.Clear();
+            fragmentFixMods.Clear();
             unstable = false;
         }
 
@@ -285,6 +295,13 @@
                 result.Mz = MolUtil.ConvertToMz(mass, charge);
                 result.Charge = charge;
                 result.Mass = mass;
+                // A generated fragment carries the same modifications at every charge.
+                var key = pa.ToString();
+                if (fragmentVarMods.ContainsKey(key))
+                {
+                    fragmentVarMods[result.ToString()] = fragmentVarMods[key];
+                    fragmentFixMods[result.ToString()] = fragmentFixMods[key];
+                }
             }
             return result;
         }
@@ -495,7 +512,7 @@
                             }
                         }
                         mass = MolUtil.ConvertToMass(mass, 1);
-                        AddToSeries(new InternalPeakAnnotation(aas, mods, modified, mass));
+                        AddFragmentToSeries(new InternalPeakAnnotation(aas, mods, modified, mass), hit.VarMods, hit.FixMods, position, i);
                     }
                 } }
                 // Moves past the current match so IndexOf finds the next occurrence.
@@ -544,7 +561,8 @@
                         }
                     }
                     mass = MolUtil.ConvertToMass(mass, 1);
-                    AddToSeries(new InternalPeakAnnotation(aas, mods, modified, mass));
+                    // The first residue of the fragment is at i + 1, and start is its length.
+                    AddFragmentToSeries(new InternalPeakAnnotation(aas, mods, modified, mass), hit.VarMods, hit.FixMods, i + 1, start);
                 }
             }
             // Adds every proper prefix, shortest first. The offset i places the fragment at the
@@ -580,7 +598,7 @@
                         }
                     }
                     mass = MolUtil.ConvertToMass(mass, 1);
-                    AddToSeries(new InternalPeakAnnotation(aas,mods,modified,mass));
+                    AddFragmentToSeries(new InternalPeakAnnotation(aas,mods,modified,mass), hit.VarMods, hit.FixMods, i, start);
                 }
             }
         }
@@ -781,7 +799,7 @@
                         }
                     }
                     mass = MolUtil.ConvertToMass(mass, 1);
-                    AddToSeries(new ScramblePeakAnnotation(aas, mods, mass));
+                    AddFragmentToSeries(new ScramblePeakAnnotation(aas, mods, mass), varMods[j], fixMods[j], 0, i);
                 }
             }
         }
@@ -873,34 +891,64 @@
                 }
                 else if (currentpa.IsCTerminal)
                 {
-                    for (int j = 0; j < index; j++)
-                    {
-                        varmod.Modifications[j] = hit.VarMods.Modifications[j + hit.Sequence.Length - index];
-                        fixmod.Modifications[j] = hit.FixMods.Modifications[j + hit.Sequence.Length - index];
-                    }
+                    CopyModifications(hit.VarMods, hit.Sequence.Length - index, varmod, index);
+                    CopyModifications(hit.FixMods, hit.Sequence.Length - index, fixmod, index);
                 }
                 else
                 {
-                    for (int j = 0; j < index; j++)
-                    {
-                        varmod.Modifications[j] = hit.VarMods.Modifications[j];
-                        fixmod.Modifications[j] = hit.FixMods.Modifications[j];
-                    }
-                }
-            }
-            // The fragment is located by the first occurrence of its sequence in the hit, so a
-            // repeated stretch always maps to its first place. Other annotation types keep the
-            // freshly created states.
-            if (currentpa is InternalPeakAnnotation)
-            {
-                var index = hit.Sequence.IndexOf(seq);
-                for (int j = 0; j < seq.Length; j++)
-                {
-                    varmod.Modifications[j] = hit.VarMods.Modifications[j + index];
-                    fixmod.Modifications[j] = hit.FixMods.Modifications[j + index];
+                    CopyModifications(hit.VarMods, 0, varmod, index);
+                    CopyModifications(hit.FixMods, 0, fixmod, index);
+                }
+            }
+            // Fragments queued in this pass use the states remembered from their generation. An
+            // internal fragment without remembered states is located by the first occurrence of its
+            // sequence in the hit. Everything else keeps the freshly created states.
+            if (currentpa is InternalPeakAnnotation || currentpa is ScramblePeakAnnotation)
+            {
+                var key = currentpa.ToString();
+                if (fragmentVarMods.ContainsKey(key))
+                {
+                    varmod = fragmentVarMods[key];
+                    fixmod = fragmentFixMods[key];
+                }
+                else if (currentpa is InternalPeakAnnotation)
+                {
+                    var index = hit.Sequence.IndexOf(seq);
+                    CopyModifications(hit.VarMods, index, varmod, seq.Length);
+                    CopyModifications(hit.FixMods, index, fixmod, seq.Length);
                 }
             }
             return ModificationAtAa(aa, seq, varmod, fixmod);
+        }
+
+        /// <summary>
+        /// Adds a generated fragment to Series and, only when it was accepted, remembers the
+        /// modifications of the length slots beginning at start in the states it was built from.
+        /// </summary>
+        private void AddFragmentToSeries(PeakAnnotation pa, PeptideModificationState varMods, PeptideModificationState fixMods, int start, int length)
+        {
+            // The queue grows exactly when AddToSeries accepts the annotation.
+            var queued = queue.Count;
+            AddToSeries(pa);
+            if (queue.Count == queued) { return; }
+
+            var varmod = new PeptideModificationState(length);
+            var fixmod = new PeptideModificationState(length);
+            CopyModifications(varMods, start, varmod, length);
+            CopyModifications(fixMods, start, fixmod, length);
+            fragmentVarMods[pa.ToString()] = varmod;
+            fragmentFixMods[pa.ToString()] = fixmod;
+        }
+
+        /// <summary>
+        /// Copies count slots of source, beginning at start, into the first slots of target.
+        /// </summary>
+        private static void CopyModifications(PeptideModificationState source, int start, PeptideModificationState target, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                target.Modifications[j] = source.Modifications[start + j];
+            }
         }
 
         public IList<string> ModificationAtAa(char aa)
